The asset deployment dialog can show only as many sites as there are buttons placed under BasesContainer. If more sites are offered, the dialog fails partway through filling it. It should show a button for every site it is given, however many that is.

ShowDeployDialog hides every button in _baseButtons and then walks the sites, indexing _baseButtons[index] for each one. The list is built once in InitDialog from the controllers already under BasesContainer, so its size is fixed by the prefab. With four buttons and five sites, the fifth pass reads _baseButtons[4] and throws ArgumentOutOfRangeException. The first four buttons are already active by then, and the dialog is left half-built. The number of sites comes from the caller's DeploySites, which probably grows with the number of bases the player owns, so the fixed pool is a real limit.

I would rather grow the pool on demand than cap the loop at _baseButtons.Count. A cap avoids the exception, but it silently drops sites the player should be able to choose. When the loop reaches an index past the end, a new helper clones the first button into BasesContainer with UnityEngine.Object.Instantiate. It subscribes LocateSiteClicked and DeployInBaseClicked exactly as InitDialog does for the original buttons and appends the clone to _baseButtons. I qualify the call as UnityEngine.Object because using System makes a bare Object ambiguous. Cloned buttons stay in the list, so later shows reuse them, and the hide-all step already covers them when a later list is shorter. Each button still gets its handlers only once.

SetBaseButtonElement overwrites Site and the label for every shown button, so any values the clone copies from the first button do not matter. The delegate events on the controller are probably not serialized by Unity, so the clone should start with no subscribers. That still has to be checked, because a copied subscriber would fire twice. If BasesContainer holds no buttons at all, _baseButtons[0] still throws, just as the indexing does today. The header comment that calls the pool fixed and the comment above the loop both need updating.

A test should show five sites against four prefab buttons. Today that throws on the fifth site. Afterwards, five buttons are active, and clicking the fifth one's deploy button calls OnDeployAtSite with the fifth site. A following show with two sites should leave buttons 2 to 4 hidden.

@@ -1,8 +1,9 @@
 /*
  * Shows a dialog offering to deploy a newly available asset at one of several sites, with one
- * button per site taken from a fixed pool under BasesContainer. ShowDeployDialog builds the button
- * list on first use, sets the title and art from the bind, hides all buttons, then activates and
- * fills one per site in enumeration order. Button clicks come back through two handlers:
+ * button per site taken from a pool under BasesContainer that grows by cloning when there are more
+ * sites than buttons. ShowDeployDialog builds the button list on first use, sets the title and art
+ * from the bind, hides all buttons, then activates and fills one per site in enumeration order.
+ * Button clicks come back through two handlers:
  * OnLocateSiteButtonClicked moves the view to the site, and OnDeployInBaseButtonClicked hands the
  * site to OnDeployAtSite.
  */
@@ -52,6 +53,18 @@
       }
     }
 
+    /// <summary>
+    /// Clones the first button into BasesContainer when the site list outgrows the pool, and
+    /// subscribes the clone the same way InitDialog subscribes the original buttons.
+    /// </summary>
+    private void AddBaseButton()
+    {
+      GeoDeployAssetBaseElementController baseButton = UnityEngine.Object.Instantiate(_baseButtons[0], BasesContainer.transform);
+      baseButton.LocateSiteClicked += OnLocateSiteButtonClicked;
+      baseButton.DeployInBaseClicked += OnDeployInBaseButtonClicked;
+      _baseButtons.Add(baseButton);
+    }
+
     public void ShowDeployDialog(GeoscapeViewContext context, GeoDeployAssetFactionCharacterBind bind, IEnumerable<GeoSite> sites)
     {
       if (_baseButtons == null)
@@ -71,12 +84,15 @@
         Art.sprite = _bind.RelatedItemDef.ViewElementDef.InventoryIcon;
       // Buttons are hidden first so that a site list shorter than the last one leaves no stale
       // buttons visible. For example, with 3 sites, buttons 0 to 2 are shown and the rest stay
-      // hidden.
+      // hidden. When there are more sites than buttons, extra buttons are cloned and kept for
+      // later shows.
       foreach (Component baseButton in this._baseButtons)
         baseButton.gameObject.SetActive(false);
       int index = 0;
       foreach (GeoSite site in sites)
       {
+        if (index >= _baseButtons.Count)
+          AddBaseButton();
         _baseButtons[index].gameObject.SetActive(true);
         SetBaseButtonElement(_baseButtons[index], site, _bind);
         ++index;
